The debug panel reports only averaged numbers: fps is counted over half-second windows and frame time is heavily smoothed. A single long frame, such as a hitch, barely shows up. The panel should also report the slowest frame in each window so stutters are easy to see.

Update keeps two measures today. _fps is the frame count divided by the elapsed time over a window that closes once _timer reaches 0.5 s. _smoothed is an exponential average that moves only 5% toward each new frame time. Both hide spikes by design. Say 28 frames take 16.7 ms each and one takes 100 ms. That window closes at about 0.568 s and shows roughly 51 fps. _smoothed moves from 16.7 to about 20.9 ms. Nothing on the panel says that one frame took 100 ms, and that single frame is exactly what a player feels as a stutter.

I want a third number: the worst frame time seen during each half-second window. It should be latched when the window closes, so it changes at the same rate as the fps figure and stays readable. Showing the raw per-frame time would flicker too fast to read. Lowering the Lerp factor would only trade one kind of smoothing for another. A per-window maximum reuses the window logic Update already has.

To do this, I compute ms before the window check so the current frame counts toward its window. A running _worstMs takes the larger of itself and ms on each frame. When the window closes, that value is copied into _worstShown and _worstMs is reset to 0, next to the existing _frames and _timer resets. The later smoothing line keeps using the same ms value, so _smoothed behaves exactly as before. OnGUI adds "worst X ms" to the first line of the panel text. The panel stays 440×84 with four lines of text, and wordWrap handles any long line. Like the other figures, the value is only tracked and not drawn while the panel is hidden.

Edge cases: until the first window closes, _worstShown is 0 and the panel shows "worst 0.0 ms", just as _fps shows 0 at that point. Time.unscaledDeltaTime is used throughout, so a time scale of zero does not hide hitches. To test it, feed the example frames above: the window should show about 51 fps and worst 100.0 ms. The next window, with all frames at 16.7 ms, should drop back to worst 16.7 ms.

@@ -13,6 +13,8 @@
     public static bool Shown = false;
     bool _show { get => Shown; set => Shown = value; }
     float _timer, _fps;
+    // Slowest frame in the current window, and the value latched from the last finished window.
+    float _worstMs, _worstShown;
     int _frames;
     GUIStyle _style;
 
@@ -20,14 +22,18 @@
     {
         _frames++;
         _timer += Time.unscaledDeltaTime;
+        float ms = Time.unscaledDeltaTime * 1000f;
+        // Averages hide single-frame hitches, so the slowest frame of each window is kept too.
+        if (ms > _worstMs) _worstMs = ms;
         // FPS is counted over half-second windows. For example, 30 frames in 0.5 s gives 60 fps.
         if (_timer >= 0.5f)
         {
             _fps = _frames / _timer;
+            _worstShown = _worstMs;
+            _worstMs = 0;
             _frames = 0;
             _timer = 0;
         }
-        float ms = Time.unscaledDeltaTime * 1000f;
         // The -1 start value makes the first frame seed the average; after that each frame moves
         // it 5% toward the new frame time.
         _smoothed = _smoothed < 0 ? ms : Mathf.Lerp(_smoothed, ms, 0.05f);
@@ -63,7 +69,7 @@
         }
         string cap = QualitySettings.vSyncCount > 0 ? "vsync " + Screen.currentResolution.refreshRateRatio.value.ToString("0") + " Hz"
                    : Application.targetFrameRate > 0 ? "target " + Application.targetFrameRate : "uncapped";
-        string s = $"<b>{_fps:0} fps</b>  {_smoothed:0.0} ms   {Screen.width}x{Screen.height}\n"
+        string s = $"<b>{_fps:0} fps</b>  {_smoothed:0.0} ms  worst {_worstShown:0.0} ms   {Screen.width}x{Screen.height}\n"
                   + $"{SystemInfo.graphicsDeviceName}  ({SystemInfo.graphicsDeviceType})\n"
                   + $"Upscaler [F2]: {UpscalerOption.Status}\nCap [F3]: {cap}   F1 hides this";
         // A 440×84 panel placed 8 px from the right edge and 80 px from the top.
